The RC4 decrypter can only move forward through the workbook stream. To decrypt anything that does not follow straight on from the last record, the workbook reader has to rekey at block 0 and then skip a hand-counted number of bytes, such as the fixed 78 and 20 it uses today. That is fragile, and it makes reading a record at a known stream offset, like a sheet substream named by BOUNDSHEET, awkward and slow.

The decrypter should report where its key stream stands in the workbook stream. It should also be able to jump to any absolute stream position, or decrypt a record given where it starts. Existing sequential use must behave exactly as it does now.

The decrypter keeps its place in the key stream with two fields, block and blockPosition. InitRC4 sets block to the number it is given and blockPosition to 0, and Transform advances blockPosition until it reaches BlockSize, 1024. At that point it rekeys with block + 1. The workbook stream position the next byte belongs to is therefore always block * 1024 + blockPosition, but nothing exposes that number. The only way to move the key stream is to call InitRC4 for a block and then Skip a count of bytes.

The workbook reader works exactly that way. It calls InitRC4(0) and then Skip(78), and elsewhere Skip(20). So it has to know the exact byte count between the start of the stream and the record it wants. Any record reached out of order has to be reached by counting by hand. That is the gap: a caller with an absolute stream offset cannot hand it to the decrypter. BOUNDSHEET carries exactly such an offset, and Decrypt already leaves it unencrypted.

I want two things on the decrypter. The first is a read-only Position that computes block * BlockSize + blockPosition as a long. It needs no new field, because the two existing fields already describe it fully. Keeping it derived means it can never drift from what Transform and InitRC4 do.

The second is Seek(long position). It splits the position into a block, position / 1024, and an offset, position % 1024. If the key stream is already in that block and has not passed the offset, it skips the difference. Otherwise it calls InitRC4 for the target block and skips the offset. Either way it skips fewer than 1024 bytes of key stream, however far into the stream the target lies. Starting from block 0 and skipping the whole distance would do the same work that counting by hand does now.

On top of Seek I add an overload Decrypt(biff, streamPosition). It seeks to the record's start and then runs the existing Decrypt. The record's header key stream is then consumed at the right place, and the special cases for BOF, FILEPASS and BOUNDSHEET apply unchanged. I prefer this to a new decrypt path. The rules about what is never encrypted live in one switch, and I want them to stay there.

I also considered letting callers pass a block and an offset themselves, which InitRC4 plus Skip already allow. That is exactly the arithmetic I want to take away from them. An absolute long position is what the file format gives: BOUNDSHEET holds a stream offset, not a block number.

One existing detail would break Seek silently. EncryptionKeyVerification calls InitRC4(0) and then runs the verifier and its hash through rc4.Transform directly, not through the class's own Transform. The RC4 state ends 32 bytes into the key stream of block 0, yet blockPosition still says 0. Position would then report 0. A following Seek(78) would see the same block and an offset not behind blockPosition, so it would skip 78 more bytes onto a stream already 32 bytes ahead, and every byte from there to the end of block 0 would come out wrong.

To keep Position honest, I make EncryptionKeyVerification rekey block 0 again before it returns, whether the password matches or not. The comparison then records its result in a local instead of returning from inside the loop. The answer stays the same: false on the first byte that differs, true when all 16 MD5 bytes match. The reader already calls InitRC4(0) right after a successful check, so for it the extra rekey changes nothing. Verification is rare and cheap, so the cost does not matter.

Here is what the example looks like. Today the reader reaches offset 78 with InitRC4(0) followed by Skip(78). After the change, Seek(78) on a freshly verified decrypter sees block 0 and offset 78. The current block is 0 and blockPosition is 0, so it skips 78 bytes without rekeying, and Position reads 78 afterwards. That is the same key stream as before. For a record at stream offset 3000, the old route is InitRC4(0) and Skip(3000), which runs 3000 bytes through RC4 and rekeys twice on the way. Seek(3000) gives block 2 and offset 952, so it calls InitRC4(2) and skips 952 bytes, ending on the identical key stream byte.

The block boundary needs care. When a Transform ends exactly on a boundary, blockPosition is 1024 and block is still the old block. Position then reads (block + 1) * 1024, which is right, because the next byte is the first of the next block. A Seek to that same position computes the next block number, sees it differs from block, rekeys, and skips 0 bytes. A Seek to any offset inside the old block lands on the rekey branch too, because every offset is below 1024.

A Seek backwards within the current block, say from Position 500 to 100, cannot rewind RC4. The offset-below-blockPosition test sends it to InitRC4 for the block and a skip of 100. A Seek to the current position skips 0. Skip(0) allocates an empty array, and Transform's loop never runs, so it is harmless. A negative position throws ArgumentOutOfRangeException rather than producing a negative block number for InitRC4.

The decrypter built with the parameterless constructor has no base key. Seek on it fails in InitRC4, just as Decrypt on it fails today because rc4 is null. That instance is documented as unused, and the reader only calls Decrypt when the workbook is encrypted. I leave it as it is rather than invent a separate error. The rc4 == null test in Seek exists only so that a keyed decrypter that has never been started begins at the right block.

Nothing else changes for current callers. Decrypt(biff) still takes the header's four bytes of key stream and then the body by the same switch. InitRC4 and Skip keep their signatures and meaning, so InitRC4(0) followed by Skip(78) and Skip(20) still lands where it does today. Records.cs calls biff.Decrypter.Decrypt on CONTINUE-style follow-up records, and those go on using the sequential form. I update the class summary, the InitRC4 summary and the verification summary so each says what the key stream position is afterwards.

A test should pin several things down. Seek(p) followed by Decrypt must give the same bytes as InitRC4(0), Skip(p) and Decrypt, for p of 0, 78, 1023, 1024 and 3000. Position must equal the sum of the header and body lengths after a run of sequential Decrypt calls that crosses a block boundary. A backward Seek must still give the right bytes. After EncryptionKeyVerification, Position must read 0 for both a right and a wrong password. Decrypt(biff, p) must equal Seek(p) followed by Decrypt(biff), including for a BOUNDSHEET record, whose first four body bytes stay untouched.

@@ -10,7 +10,9 @@
 	/// over the whole workbook stream from its start and is rekeyed every 1024 bytes with the
 	/// block number; record headers are not encrypted but use up key stream, as do the records
 	/// that are never encrypted (BOF, FILEPASS and a few others) and the stream position at the
-	/// start of BOUNDSHEET.
+	/// start of BOUNDSHEET. Position tells where in the workbook stream the key stream stands, and
+	/// Seek moves it to any stream position, so a record can be decrypted where it starts without
+	/// counting the bytes before it.
 	/// </summary>
 	internal class BiffDecrypter
 	{
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// True when the password is right: the verifier decrypted with the key of block 0 has the
-		/// MD5 that the verifier hash decrypts to.
+		/// MD5 that the verifier hash decrypts to. Afterwards the key stream is at the start of the
+		/// workbook stream again, whatever the answer.
 		/// </summary>
 		internal bool EncryptionKeyVerification()
 		{
@@ -62,18 +65,22 @@
 			byte[] verifierHash = (byte[])filePass.EncryptedVerifierHash.Clone();
 			rc4.Transform(verifier, 0, verifier.Length);
 			rc4.Transform(verifierHash, 0, verifierHash.Length);
+			bool right = true;
 			using (MD5 md5 = MD5.Create())
 			{
 				byte[] expected = md5.ComputeHash(verifier);
-				for (int i = 0; i < expected.Length; i++)
+				for (int i = 0; i < expected.Length && right; i++)
 					if (expected[i] != verifierHash[i])
-						return false;
-			}
-			return true;
+						right = false;
+			}
+			// the verifier used key stream that is not part of the workbook stream
+			InitRC4(0);
+			return right;
 		}
 
 		/// <summary>
 		/// Starts the key stream of a block: RC4 with the MD5 of the base key and the 4-byte block number.
+		/// The key stream is then at the first byte of that block in the workbook stream.
 		/// </summary>
 		internal void InitRC4(int blockNumber)
 		{
@@ -84,6 +91,31 @@
 				rc4 = new RC4(md5.ComputeHash(keyInput));
 			block = blockNumber;
 			blockPosition = 0;
+		}
+
+		/// <summary>
+		/// The position in the workbook stream that the key stream has reached: the offset of the
+		/// next byte that Decrypt or Skip takes key stream for.
+		/// </summary>
+		internal long Position
+		{
+			get { return (long)block * BlockSize + blockPosition; }
+		}
+
+		/// <summary>
+		/// Moves the key stream to a position in the workbook stream. Moving forward within the
+		/// current block goes on with its key stream; otherwise the block of the position is keyed
+		/// again, so no more than one block of key stream is ever skipped.
+		/// </summary>
+		internal void Seek(long position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			int targetBlock = (int)(position / BlockSize);
+			int targetOffset = (int)(position % BlockSize);
+			if (rc4 == null || targetBlock != block || targetOffset < blockPosition)
+				InitRC4(targetBlock);
+			Skip(targetOffset - blockPosition);
 		}
 
 		/// <summary>
@@ -125,6 +157,16 @@
 			return biff;
 		}
 
+		/// <summary>
+		/// Decrypts a record that starts at the given position in the workbook stream, wherever the
+		/// key stream stood before, and marks the record with this decrypter.
+		/// </summary>
+		internal GenericBiff Decrypt(GenericBiff biff, long streamPosition)
+		{
+			Seek(streamPosition);
+			return Decrypt(biff);
+		}
+
 		void Transform(byte[] data, int offset, int count)
 		{
 			while (count > 0)
